Once the nail-twist piece starts, whoever started it has no way to learn when it is over. A caller that wants to give control back or move the story on can only guess at the timing. There is a second problem: if the piece's object is destroyed partway through the closing picture, for example by a scene change, the inset picture camera and its lamp stay behind and keep drawing over the top of the screen. Callers should be able to ask, optionally, to be told once when the piece ends, whether it runs to the end or is cut short. A piece that is cut short should also take its picture down.

Play only builds a GameObject, adds the component and sets two fields. Everything else happens in the Start coroutine, which runs for about 20.7 s: 6.5 s to appear, then 3, 4.5, 2.2 and 4.5 s. At the end it destroys the picture camera and then the object itself. The caller gets nothing back. Play returns void, and the component has no event or callback. The only caller passes a position, the player transform and the langsuir flag, and then has no hook for when the scene is finished.

The picture camera is held only in a local variable, pictureCam, inside the coroutine. It is destroyed only on the line after the final WaitForSeconds(PICTURE_SECONDS). Suppose the NailTwist object is destroyed at any moment between that camera being created and that line. Unity stops the coroutine, the Destroy(pictureCam.gameObject) line never runs, and "NailTwistPicture" remains in the world. It keeps rendering into the inset Window rect (0.28, 0.015, 0.44, 0.44) with its point lamp parented under it. Nothing else holds a reference to it, so it never goes away.

I plan to solve both problems with one mechanism. Play gets an optional trailing parameter, System.Action onFinished, which defaults to null. The component stores it, and it also stores the picture camera in a field as well as in the local. A private Finish method runs at most once, guarded by a _finished flag. It destroys the picture camera if one is still up, then invokes the callback. I call Finish at the normal end of the coroutine and also from OnDestroy. A piece that is destroyed early therefore cleans up its camera and reports that it is over, and a piece that finishes normally reports once, not twice.

The default parameter matters for callers. The existing call passes three arguments, and with onFinished = null it still compiles. It behaves exactly as today, apart from the cleanup fix. I considered a public static event instead. That would be a global hook that fires for every piece. Since a piece is started per spirit and the caller has the context, a per-call callback fits better. I also considered exposing a coroutine or IEnumerator that callers could yield on. That would force every caller into a coroutine. A plain callback works from anywhere.

Order at the normal end matters. Destroy(gameObject) is deferred to the end of the frame, so I call it before Finish. If a caller's callback throws, the object is still on its way out. OnDestroy then runs Finish again, and the flag makes that a no-op. The camera is destroyed inside Finish in the same frame as before, so the picture vanishes on the same frame it does today. The "[NAILTWIST] over" log stays where it is. The lamp comment still holds, because the lamp is removed with the camera's object in both paths.

For the early path, OnDestroy calls Destroy on the camera object. That is allowed during OnDestroy. During a scene unload the camera probably goes down with the scene anyway, and destroying it a second time does no harm. The callback may then run while other scene objects are being torn down, so callers should probably not touch scene state from it without checking. I document that the callback can come early.

Example one: a normal run with a player and a callback. Today the camera is removed at about 20.7 s and nobody hears about it. With the new lines the camera is removed at the same moment, the callback fires once in that frame, and OnDestroy at the end of the frame does nothing more.

Example two: the object is destroyed at 18 s. The picture phase began at 16.2 s (6.5 + 3 + 4.5 + 2.2), so the camera exists. Today the coroutine dies and the inset picture stays on screen for good. With the new lines OnDestroy runs Finish, the camera and lamp are destroyed, and the callback fires at 18 s. If the object is destroyed at 10 s instead, no camera exists yet. The field is null, so only the callback fires. With no player there is never a camera, and the callback still fires.

Tests should pin down several things. The callback fires exactly once on a full run. It fires exactly once when the object is destroyed mid-piece. A picture camera that exists at destruction time is gone afterwards. Passing no callback (the three-argument call) runs exactly as before. The Start doc's timing and the Play doc need a sentence each about the callback, and the rest of the sequence stays untouched.

@@ -31,12 +31,20 @@
 
         private Transform _player;
         private bool      _langsuir;
+        // told once when the piece is over, whether it ran to the end or was cut short
+        private System.Action _onFinished;
+        // the inset picture camera while it is up, so a piece cut short can still take it down
+        private Camera    _pictureCam;
+        private bool      _finished;
 
         /// <summary>
         /// Only builds the object. The sequence runs from Start, which Unity calls after this
-        /// returns, so the fields set here are already in place.
+        /// returns, so the fields set here are already in place. onFinished, when given, is
+        /// called exactly once when the piece is over: at its normal end, or earlier if the
+        /// object is destroyed before then (a scene change, say), in which case other scene
+        /// objects may already be going away.
         /// </summary>
-        public static void Play(Vector3 at, Transform player, bool langsuir)
+        public static void Play(Vector3 at, Transform player, bool langsuir, System.Action onFinished = null)
         {
             // she stands at the given spot, on the player's ground level
             var go = new GameObject("NailTwist");
@@ -44,7 +52,7 @@
             var ground = player != null ? player.position : at;
             go.transform.position = new Vector3(at.x, ground.y, at.z);
             var n = go.AddComponent<NailTwist>();
-            n._player = player; n._langsuir = langsuir;
+            n._player = player; n._langsuir = langsuir; n._onFinished = onFinished;
         }
 
         /// <summary>
@@ -96,6 +104,7 @@
             {
                 var camGo = new GameObject("NailTwistPicture");
                 pictureCam = camGo.AddComponent<Camera>();
+                _pictureCam = pictureCam;
                 pictureCam.fieldOfView = 40f;
                 pictureCam.farClipPlane = 200f;
                 var chest = _player.position + Vector3.up * 0.7f;
@@ -116,9 +125,29 @@
             }
             Line("Dejected", CAPTION, CAPTION);
             yield return new WaitForSeconds(PICTURE_SECONDS);
-            if (pictureCam != null) Destroy(pictureCam.gameObject);
             Debug.Log("[NAILTWIST] over");
+            // Destroy is deferred to the end of the frame, so the object still goes even if the
+            // caller's callback throws; OnDestroy then finds the piece already finished.
             Destroy(gameObject);
+            Finish();
+        }
+
+        /// <summary>
+        /// Ends the piece once: takes down the picture camera (its lamp goes with it) and tells
+        /// the caller. Runs at the normal end and from OnDestroy, so a piece cut short still
+        /// cleans up and reports.
+        /// </summary>
+        private void Finish()
+        {
+            if (_finished) return;
+            _finished = true;
+            if (_pictureCam != null) { Destroy(_pictureCam.gameObject); _pictureCam = null; }
+            if (_onFinished != null) _onFinished();
+        }
+
+        private void OnDestroy()
+        {
+            Finish();
         }
 
         /// <summary>
